When these start and settings tests fail, the failure says little about the cause. The start test stops at the first handler or worker that did not log its creation, so a run where several are missing reports only one. Reading the stored config fails with a bare file or JSON exception that does not say where the file was expected or what was in it. The finder checks and the check after a restart give no hint of which case broke. Failures should name everything that is missing and the file or value involved, without loosening any check.

The start test walks a fixed array of handler and worker names and calls Assert.Contains("Создан " + name, log) for each one. xUnit throws on the first miss. If the container wiring breaks so that three workers are never created, the report names only the first of them. The maintainer then fixes it, runs the tests again and hits the next one. What is wanted is one failure that lists every missing name, followed by the log it was checked against.

I keep the same array and the same "Создан " prefix. Each name that the log does not contain goes into a list. After the loop one Assert.True(missing.Count == 0, ...) joins the missing names with commas and appends the log. I use Assert.True with a message rather than Assert.Empty because Assert.Empty cannot carry the log. Take a log that lacks the lines for PingWorker and OrderSendWorker. Today the test fails on OrderSendWorker alone, since it comes first in the array. With the change the message reads "These handlers and workers did not log their creation: OrderSendWorker, PingWorker", followed by the log. A log that contains every line passes exactly as before. The assertion on the GetProductGroups line and the later one on "Плагин остановлен" already compare a single substring, so I leave them alone.

The second test reads the stored config with JsonSerializer.Deserialize over File.ReadAllText(path). If the terminal service put the file somewhere else, for example under a different group folder, the test dies with a DirectoryNotFoundException. If the content is not valid JSON, it dies with a JsonException that gives neither the path nor the text. If the file holds the literal null, config is null and the next line throws a NullReferenceException on config.Server, which hides the real cause completely.

I move the read into a private static helper, ReadStoredConfig(path), inside the test class. It fails in three distinct ways. When the file is missing, it lists the files that do exist in the expected folder, or says the folder itself is absent. When the JSON is invalid, it reports the path, the parser message and the raw text. When the result is null, it says so along with the text. I use Assert.True(false, message) because Assert.Fail may not exist in the xUnit version this project targets. The catch block still ends with throw, so the compiler is satisfied even though the assertion always throws first.

A helper fits better than inline checks. The read happens at a point where the test has already built the path from ConfigDirectory, "TerminalService" and the group id. The helper keeps the test body as readable as it is now, and the test's assertions on Server, Token, the sources and the rest stay untouched. The helper does not swallow anything: every path out of it either returns a non-null config or fails the test.

After the restart the test resolves RemoteConfigurationService<EvoKitchenConfig> and reads Get().Server in one expression. If Get() returns null, for instance because the stored JSON could not be read back, the failure is again a NullReferenceException. I split it so that the result is kept in a local. An Assert.True on it being non-null names the stored path, and only then does the Server comparison run. The comparison itself, against harness.ServerUrl + "kitchen/", does not change.

In the third test the two finder assertions are the whole point, yet they fail with "Expected: False, Actual: True" or the reverse and nothing else. I give each one a message that states the case. The first check concerns product 201, which lies outside Pizza while Pizza is the only allowed group. The second concerns the finder after the saved config that allows Pizza and Drinks, which followed a save with no list. The booleans being asserted are the same, so nothing is loosened.

For edge cases, the folder listing in ReadStoredConfig guards with Directory.Exists before calling Directory.GetFiles, so a missing TerminalService folder does not turn into a DirectoryNotFoundException inside the failure path. The messages use English text while the log markers stay in Russian, because those markers are the program's own output and must match character for character. No new imports are needed: List comes from System.Collections.Generic, Environment from System, and File, Directory and Path from System.IO, all of which are already imported. JsonException lives in System.Text.Json, which is imported too.

The behaviour that the tests pin down stays the same in every case. A healthy run passes all three tests exactly as it does today. The only difference shows up when something is wrong: the report then names all missing workers, the exact config path and its content, and which finder case broke.

@@ -17,12 +17,19 @@
         {
             using var harness = new PluginHarness();
             var log = harness.Log;
-            // Every handler and worker logs its creation.
+            // Every handler and worker logs its creation; all missing ones are reported at once.
+            var missing = new List<string>();
             foreach (var name in new[] { "ConfigButtonHandler", "CreateDeliveryOrderHandler", "CookingWorker", "NomenclatureSendWorker",
                                          "OrderSendWorker", "PingWorker", "ProductGroupWorker" })
             {
-                Assert.Contains("Создан " + name, log);
+                if (!log.Contains("Создан " + name))
+                {
+                    missing.Add(name);
+                }
             }
+            Assert.True(missing.Count == 0,
+                "These handlers and workers did not log their creation: " + string.Join(", ", missing)
+                + Environment.NewLine + "Log:" + Environment.NewLine + log);
             // The product groups are loaded once at start.
             Assert.Contains("Метод GetProductGroups выполнялся", log);
             // The plugin adds exactly one button to the front.
@@ -40,7 +47,7 @@
             // The terminal service keeps each terminal group's files under
             // TerminalService/<terminal group id> in the config folder.
             var path = Path.Combine(harness.ConfigDirectory, "TerminalService", PluginHarness.TerminalGroup.ToString(), "evo_kitchen_config.json");
-            var config = JsonSerializer.Deserialize<EvoKitchenConfig>(File.ReadAllText(path));
+            var config = ReadStoredConfig(path);
             Assert.Equal(harness.ServerUrl, config.Server);
             Assert.True(config.KitchenTableEnabled);
             Assert.Equal(new[] { PluginHarness.Pizza }, config.AllowedProductGroups);
@@ -57,7 +64,9 @@
             harness.StartPlugin();
             // After a restart the stored JSON is read, so the edit made while the plugin was
             // stopped is kept.
-            Assert.Equal(harness.ServerUrl + "kitchen/", harness.Container.Resolve<RemoteConfigurationService<EvoKitchenConfig>>().Get().Server);
+            var restored = harness.Container.Resolve<RemoteConfigurationService<EvoKitchenConfig>>().Get();
+            Assert.True(restored != null, "After the restart the configuration service returned no config for the stored file " + path);
+            Assert.Equal(harness.ServerUrl + "kitchen/", restored.Server);
         }
 
         [Fact]
@@ -67,13 +76,40 @@
             var order = harness.Delivery("EVO", "101,201");
             var finder = harness.Container.Resolve<IProductGroupFinderService>();
             // Product 201 lies outside Pizza, the only allowed group, so the order is refused.
-            Assert.False(finder.IsOrderProductGroupsAllowed(order.Items));
+            Assert.False(finder.IsOrderProductGroupsAllowed(order.Items),
+                "Product 201 lies outside Pizza, yet the finder allowed the order while Pizza was the only allowed group.");
 
             harness.SaveConfig(config => config.AllowedProductGroups = null); // a stored config may hold no list
             harness.SaveConfig(config => config.AllowedProductGroups = new List<Guid> { PluginHarness.Pizza, PluginHarness.Drinks });
             // The finder follows the saved config without a restart, even after a save that held
             // no list.
-            Assert.True(finder.IsOrderProductGroupsAllowed(order.Items));
+            Assert.True(finder.IsOrderProductGroupsAllowed(order.Items),
+                "The finder still refused the order after Pizza and Drinks were saved as allowed groups following a save with no list.");
+        }
+
+        private static EvoKitchenConfig ReadStoredConfig(string path)
+        {
+            if (!File.Exists(path))
+            {
+                var directory = Path.GetDirectoryName(path);
+                var present = Directory.Exists(directory)
+                    ? "files there: " + string.Join(", ", Directory.GetFiles(directory))
+                    : "the folder " + directory + " does not exist";
+                Assert.True(false, "The terminal service did not store the config at " + path + "; " + present);
+            }
+            var text = File.ReadAllText(path);
+            EvoKitchenConfig config;
+            try
+            {
+                config = JsonSerializer.Deserialize<EvoKitchenConfig>(text);
+            }
+            catch (JsonException e)
+            {
+                Assert.True(false, "The stored config at " + path + " is not valid JSON: " + e.Message + Environment.NewLine + text);
+                throw;
+            }
+            Assert.True(config != null, "The stored config at " + path + " holds no config: " + text);
+            return config;
         }
     }
 }
